Reading a lead fails outright when the JSON carries an explicit null for a number, flag or date, such as a birthday or rating nobody filled in. The same lead loads fine if the field is simply missing, so one empty optional value costs the whole record. A null in these fields should read exactly like an absent one: 0, false or DateTime.MinValue on a new lead. The lead's own id is the exception: a null there should still be an error. Property types and the JSON we write must stay as they are.

Lead declares its numbers, flags and dates as plain value types: companyId, status and rating are int, sync and noContact are bool, birthDay and createdDate are DateTime. None of them can hold null. When Json.NET meets an explicit null for such a property under its default settings, it tries to convert the null to the property's type, cannot, and throws a JsonSerializationException. The exception ends the whole read, so the name, address and everything else in that record go with it, and a list containing that lead probably fails as a whole too.

An absent field behaves quite differently. Json.NET never touches a property whose name does not occur in the JSON, so a new Lead keeps whatever the runtime gave it. The comment on birthDay already describes that outcome: an absent date reads back as DateTime.MinValue. So the class has a settled meaning for "no value", and it just does not extend to a null. Most of these fields are optional by nature, for example an estimated close date, a next contact or an industry, and null is an ordinary way for JSON to say that one is empty.

Two inputs show the gap. With {"id":12,"birthDay":null}, the present class throws while converting the null to DateTime, and no lead comes back. With the new handling the result is a lead with id 12 and birthDay equal to DateTime.MinValue, the same as for {"id":12}. With {"id":7,"status":null,"rating":3} the present class throws at status, whereas afterwards status is 0 and rating is 3, because the null is skipped and reading carries on with the next property.

The obvious alternative is to make the properties nullable, int? and DateTime?. That would keep the distinction between "null" and "zero", which is truly lost here, but it changes the type of twenty-two public properties. Any code that assigns status to an int or calls a DateTime method on nextContact would stop compiling, and writing an unset value would produce null where it now produces 0 or a minimum date. That is a much larger decision than tolerating an input, so I keep the types and let null collapse into the default that absence already gives.

Json.NET has a setting for exactly this: NullValueHandling.Ignore on a JsonProperty attribute makes the reader pass over a null before attempting any conversion. The Newtonsoft.Json namespace is already imported, so nothing new is needed. The attribute gives no explicit property name, so the lowercase names map just as they do now. On the writing side the setting only suppresses values that are null, and a non-nullable int, bool or DateTime never is, so the output for these properties is unchanged.

It is tempting to state this once for the whole class, or in the serializer settings. Either would also reach the string and list properties, and there it does have an effect on writing: a null string or list would vanish from the JSON instead of being sent as null. A server may well treat "field missing" and "field null" differently on an update, so I do not want to alter that as a side effect. Repeating the attribute on each value-type property is wordier, but it stays within the reading problem. I record the reason in the class comment so that nobody folds it into one line later.

The id is the one value-type property I leave strict. A lead without a birthday is still a usable lead, but one whose id is null cannot be matched to anything, and quietly giving it id 0 could lead to a wrong update further on. It throws today and continues to throw. A missing id already yields 0, and I leave that alone, since making it required would reject input that currently loads. The id property gets a short comment, because otherwise the omission would look like an oversight.

There is one subtlety in what "ignore" means. The null is skipped; the property is not reset. On a newly created Lead that amounts to the default value. If someone populates an existing Lead from JSON, a null leaves the current value in place, which is again how an absent field behaves. Such a call throws today at the first null in one of these fields, so no working behaviour is replaced.

The loss of information deserves stating where people will look for it. A status of 0 may now come from a null, just as it may already come from a missing field, and a false in sync may too. I say so on status and sync, and widen the birthDay comment to cover null as well as absence. The existing remarks on potentialRevenue and lastModifiedDate stay true.

A test should read a lead with every number, flag and date except id set to null and check that the results are 0, false and DateTime.MinValue, with an ordinary string beside them still filled in. A second should confirm that a null id still throws. A third should write a new Lead and check that null strings and lists still appear as null and that birthDay is still written, which guards against the setting being moved to the class. Real values, such as a rating of 3, should go through unchanged in the same fixture.

@@ -10,9 +10,20 @@
 
 namespace ObraTia.EasyCrm.Core
 {
+    /// <summary>
+    /// A null in the JSON for a number, flag or date is ignored on reading, so the property keeps
+    /// its default value as if the field were absent. The setting stands on each of those
+    /// properties and not on the class, because there it would also drop null strings and lists
+    /// from the JSON that is written.
+    /// </summary>
     public class Lead
     {
+        /// <summary>
+        /// Deliberately without the null handling of the other numbers: a lead whose id is null
+        /// cannot be identified, so reading it fails instead of giving id 0.
+        /// </summary>
         public long id { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int companyId { get; set; }
         public string companyName { get; set; }
         public string name { get; set; }
@@ -28,21 +39,35 @@
         public List<object> categories { get; set; }
         public string birthPlace { get; set; }
         /// <summary>
-        /// Non-nullable like the other DateTime fields, so an absent date reads back as
+        /// Non-nullable like the other DateTime fields, so an absent or null date reads back as
         /// DateTime.MinValue.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime birthDay { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int associatedCompany { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int associatedContact { get; set; }
+        /// <summary>
+        /// Reads back as 0 when absent or null, like the other int fields, so a missing value
+        /// cannot be told apart from a real 0.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int status { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int rating { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int productInterest { get; set; }
         /// <summary>
         /// An int, so fractional amounts cannot be held here.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int potentialRevenue { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime estimatedCloseDate { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int leadCurrency { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int industry { get; set; }
         public string code { get; set; }
         public string address { get; set; }
@@ -57,29 +82,43 @@
         public string emails { get; set; }
         public string webSite { get; set; }
         public string zoneCode { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int commercialZone { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int boStatus { get; set; }
         public string lockReason { get; set; }
+        /// <summary>
+        /// Reads back as false when absent or null, like noContact.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool sync { get; set; }
         public string syncProperties { get; set; }
         public List<object> salesPersons { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool noContact { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime customerFrom { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime nextContact { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int source { get; set; }
         public string language { get; set; }
         public List<Phone> phones { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int createdById { get; set; }
         /// <summary>
         /// Typed as Object, so it accepts a number, string or nested value from the JSON without
         /// conversion.
         /// </summary>
         public Object ownerId { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime createdDate { get; set; }
         /// <summary>
         /// A DateTime here, whereas Contact keeps lastModifiedDate as a string.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime lastModifiedDate { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int lastModifiedById { get; set; }
         public GeoLocalization geoLocalization { get; set; }
         /// <summary>
